Default tab names can clash. When a category and group already holds a rule named "Tag 1", an unnamed rule beside it is labelled "Tag 1" too, so the user cannot tell the two apart. Default numbering should skip labels already used in the same category and group. A name made only of spaces should also get a default label. Names the user has given must stay as they are.

SetDefaultRuleTabNames groups the rules by Category and GroupId and starts a counter at 1 for each bucket. The counter only goes up when a rule receives a label, and nothing compares the new label with the names already present in the bucket. That works when the bucket holds no label of the form "Tag n". It fails as soon as the counter produces one that already exists, which is easy to reach: once the method has labelled a bucket, any unnamed rule that joins the bucket later is numbered from 1 again.

Take a bucket with the names "Tag 1", "Tag 2" and an empty string. Today the third rule becomes "Tag 1", a duplicate of the first. With the new numbering it becomes "Tag 3". A bucket with "A" and two empty names still ends up as "A", "Tag 1", "Tag 2", because neither of those labels is taken. The current test for a missing name is string.IsNullOrEmpty, so a name of a few spaces counts as a real name and leaves a label that looks blank. I treat such a name as missing, since it identifies a rule no better than an empty one does.

Simply letting the counter advance for named rules as well would be a smaller change, but it is wrong in two ways. It would turn "A", "", "" into "A", "Tag 2", "Tag 3", and it would still clash when the names are not in numeric order. Instead I collect the names in use into a HashSet for each bucket and take the lowest free number. The set has to be filled before any rule is labelled, because a named rule can come after an unnamed one: an empty name followed by "Tag 1" gives two "Tag 1" labels today and has to give "Tag 2", "Tag 1". A small private helper does the search. HashSet.Add returns false for a label that is present, so one call both checks a label and reserves it for the next unnamed rule.

The search starts at 1 for every rule, so gaps are filled: "Tag 1", "Tag 3" and an empty name give "Tag 2" for the last one. Repeating the search costs little, as a bucket probably holds only a handful of rules. The comparison is exact, so "tag 1" does not block "Tag 1". The buckets themselves do not change, so the same label may still appear in two different buckets. Duplicates that already exist also stay, because I cannot tell a generated label from one the user typed. The converter for old configurations finds its rules by Category or GroupId, so different labels do not affect those lookups.

A test should pin down the "Tag 1", "Tag 2", empty case, an unnamed rule placed before a named "Tag 1", a gap in the numbers, a name made of spaces, and the unchanged "A", "Tag 1", "Tag 2" result. It should also check that two buckets are numbered independently and that a second call changes nothing.

@@ -54,8 +54,24 @@
         }
 
         /// <summary>
-        /// Numbers the rules that have no display name, one counter per bucket of rules that share
-        /// a category and group. Rules that already have a name are never changed.
+        /// Returns the "Tag n" label with the lowest n, counting from 1, that is not in usedNames
+        /// yet. The label is added to usedNames, so the next call returns a different one.
+        /// </summary>
+        private static string TakeNextTabName(HashSet<string> usedNames)
+        {
+            int id = 1;
+            // Add returns false when the label is already taken.
+            while (!usedNames.Add("Tag " + id))
+            {
+                id++;
+            }
+            return "Tag " + id;
+        }
+
+        /// <summary>
+        /// Numbers the rules whose display name is missing or only white space, separately for each
+        /// bucket of rules that share a category and group. Labels already used in the bucket are
+        /// skipped. Rules that already have a name are never changed.
         /// </summary>
         public void SetDefaultRuleTabNames()
         {
@@ -69,10 +85,18 @@
                     var grouped = _taggingRules.GroupBy(x => $"{x.Category}{x.GroupId}");
                     foreach (var g in grouped)
                     {
-                        // The counter restarts for each bucket and goes up only when a rule is
-                        // named. A bucket holding "A", "", "" ends up as "A", "Tag 1", "Tag 2".
-                        int id = 1;
-                        g.ForEachExt(x => { x.DisplayName = string.IsNullOrEmpty(x.DisplayName)? "Tag " + id++ : x.DisplayName; });
+                        // All names of the bucket are collected before any rule is labelled, because
+                        // a named rule can follow an unnamed one. A bucket holding "A", "", "" ends
+                        // up as "A", "Tag 1", "Tag 2", and "Tag 1", "" as "Tag 1", "Tag 2".
+                        HashSet<string> usedNames = new HashSet<string>(
+                            g.Select(x => x.DisplayName).Where(n => !string.IsNullOrWhiteSpace(n)));
+                        g.ForEachExt(x =>
+                        {
+                            if (string.IsNullOrWhiteSpace(x.DisplayName))
+                            {
+                                x.DisplayName = TakeNextTabName(usedNames);
+                            }
+                        });
                     }
                 }
             }
